When a block is written, a struct or a surrogate that already appears in place also gets a reference number and is written again as a separate block that nothing points to. A block holding many structs comes out several times larger than it needs to be, and every extra entry slows the identity lookup. Values written in place should appear only in place, and only objects written as "ref:N" should get a number and a block. Reference numbers in new output may come out lower than today. The text format stays the same, and existing text must still load.

The cause sits at the top of FormatUserType. Its first statement is referenceManager.GetObjectInfo(obj), and GetObjectInfo creates an entry with the next id whenever it has not met the object before. FormatUserType does not want the id at all. It only wants somewhere to keep the surrogate, and the Surrogate property happens to live on the same entry that carries ReferenceId. So asking for a remembered surrogate has the side effect of registering the object.

That side effect matters because of the two loops in AppendObjectsBlock. The first runs ResolveReferences over every entry up to Count, and the second appends a ';' and then a block for every entry up to Count. Being registered therefore means being written as a block. For an object reached through FormatReference that is right, since "ref:N" has been written for it. For a value whose text already stands in place it is not, because no "ref:N" carries its id.

Two kinds of value are affected. One is the surrogate: right after the surrogate token, FormatUserType hands surrogateObj to FormatValue, which writes it in place, and if it is a user type it comes back into FormatUserType and is registered. The other is a struct, which is also written in place. Structs are worse, because entries are matched with ReferenceEquals and a struct read out of an array or a member is boxed afresh on each read. The resolution pass registers one box and the writing pass registers another.

Take a top-level array holding one struct with members X = 1 and Y = 2 and no surrogate provider. Today the struct is written as (X=1;Y=2) inside the main array and its box receives id 0, so the writing loop adds a block for it and the text is [(X=1;Y=2)];(X=1;Y=2). With registration gone from FormatUserType, no entry exists when the loops start and the text is [(X=1;Y=2)]. If a class instance with one member Name = a follows the struct in that array, today's text is [(X=1;Y=2);ref:1];(X=1;Y=2);(Name=a), and the new text is [(X=1;Y=2);ref:0];(Name=a).

A class instance whose surrogate has a single member Name = a behaves the same way. Today the result is [ref:0];surrogate:(Name=a);(Name=a), where the last block is the surrogate's own entry. Afterwards it is [ref:0];surrogate:(Name=a). An array of three structs shows how this grows: three boxes from the resolution pass and three from the writing pass give six blocks beside the one that holds the array. Each of those entries also lengthens the linear scan that every later lookup has to make.

The fix I want is to separate the two jobs. ReferenceManager keeps its list of numbered objects, and surrogates move to a second list of SurrogateEntry pairs, reached through FindSurrogate and AddSurrogate. Neither method touches indexCounter or the numbered list, so remembering a surrogate no longer assigns an id. FormattedObject loses its Surrogate property and is left with the id, the object and the flags. GetObjectInfo is then called only from FormatReference, which is exactly where a "ref:N" is written.

A smaller fix would be to call GetObjectInfo only when the object is not a value type. That cures structs but leaves surrogates registered, since they are usually class instances. Filtering entries out in the writing loop is no better: the id is the list position, so skipping one would make every later "ref:N" point at the wrong block unless all ids were renumbered. Not registering the value in the first place keeps ids and positions in step with no extra work.

I also don't want to drop the caching altogether. The resolution pass and the writing pass must see the same surrogate instance, otherwise the objects found in the first pass would not be the ones written in the second. The new list matches by reference just as the entry did, so an object seen in both passes still gets the surrogate that was fetched first. A provider that returns null is asked again next time, as it is now, because nothing is stored for null. A provider that returns the object itself still leads to the object's own members being written.

One case is only partly improved. A struct read from a member is a new box in each pass, so if its type has a provider, that provider is asked once per pass, as it is today. If it builds new class instances each time, the ones from the first pass still get ids. The struct itself no longer gets a block, but those instances can. Avoiding that would need matching by something other than reference, which is a different question, so I leave it alone.

Compatibility looks safe to me. No token changes and no new one is introduced, so text written earlier, with its spare blocks, stays valid input. New text just has fewer blocks and denser ids, and each "ref:N" still points at the block with that number. The one thing a caller can notice is that the text is shorter and numbered differently, which matters only to someone comparing stored text character by character. FieldsFormatter derives from this class and overrides GetDataElements and GetDataElement, neither of which is involved.

Several comments need to follow. The FormattedObject summary says the surrogate is kept there, and the FormatUserType summary says it is cached on the object's entry, and both stop being true. I also want the writing loop and FormatReference to state the rule that was broken: every entry becomes a block, so only something written as a reference may be registered.

Tests should pin the exact text for the single struct, for the struct followed by a class instance, and for an object with a user-type surrogate, since a round trip alone passes today and would hide the spare blocks. An array of several structs should give exactly one block beyond the main array. Beside those, I would keep a round trip of a cyclic graph through a surrogate, a check that a provider is asked only once for a class instance, and a load of text that still contains the spare blocks.

@@ -35,13 +35,13 @@
 		/// indexCounter in the same order entries are appended to the list, so an id equals its
 		/// list position and GetObject(i) and GetFormatInfo(i) can be indexed by id. Lookup is a
 		/// linear scan with ReferenceEquals, so two equal but distinct objects get separate ids.
+		/// Surrogates are remembered in a list of their own, so looking one up assigns no id.
 		/// </summary>
 		private class ReferenceManager
 		{
 			/// <summary>
-			/// Per-object state kept across both formatting passes: the surrogate is computed once
-			/// and reused, and FormatInfo collects flags from every place that references the
-			/// object.
+			/// State of one object written as "ref:N", kept across both formatting passes:
+			/// FormatInfo collects flags from every place that references the object.
 			/// </summary>
 			public class FormattedObject
 			{
@@ -59,16 +59,32 @@
 
 				public object Object { get; private set; }
 
-				public object Surrogate { get; set; }
-
 				public ObjectFormatInfo FormatInfo { get; set; }
 
 				#endregion
 			}
 
+			/// <summary>
+			/// An object and the surrogate its provider returned, kept so that both formatting
+			/// passes use the same surrogate instance.
+			/// </summary>
+			class SurrogateEntry
+			{
+				public SurrogateEntry(object obj, object surrogate)
+				{
+					Object = obj;
+					Surrogate = surrogate;
+				}
+
+				public object Object { get; private set; }
+
+				public object Surrogate { get; private set; }
+			}
+
 			#region Fields
 
 			readonly IList<FormattedObject> objects = new List<FormattedObject>();
+			readonly IList<SurrogateEntry> surrogateEntries = new List<SurrogateEntry>();
 			int indexCounter;
 			#endregion
 
@@ -86,6 +102,29 @@
 			public ObjectFormatInfo GetFormatInfo(int index)
 			{
 				return objects[index].FormatInfo;
+			}
+
+			/// <summary>
+			/// Returns the surrogate remembered for obj, or null when there is none. The object is
+			/// matched by reference and is not registered, so it gets no id and no block.
+			/// </summary>
+			public object FindSurrogate(object obj)
+			{
+				foreach (var entry in surrogateEntries)
+				{
+					if (ReferenceEquals(entry.Object, obj))
+						return entry.Surrogate;
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Remembers the surrogate of obj without registering either of them.
+			/// </summary>
+			public void AddSurrogate(object obj, object surrogate)
+			{
+				surrogateEntries.Add(new SurrogateEntry(obj, surrogate));
 			}
 
 			/// <summary>
@@ -431,14 +470,15 @@
 		}
 
 		/// <summary>
-		/// The surrogate is fetched once per object and cached on its entry, so the resolution pass
-		/// and the writing pass use the same surrogate instance. When the provider returns the
-		/// object itself, the object's own members are written.
+		/// The object belongs to a reference block, or is a struct or surrogate written in place,
+		/// so it is not registered here. The surrogate is fetched once per object and remembered by
+		/// the reference manager, so the resolution pass and the writing pass use the same
+		/// surrogate instance. When the provider returns the object itself, the object's own
+		/// members are written.
 		/// </summary>
 		void FormatUserType(object obj, ReferenceManager referenceManager, StringBuilder result, IBinaryDataContainer binaryData)
 		{
-			var formattedObject = referenceManager.GetObjectInfo(obj);
-			object surrogateObj = formattedObject.Surrogate;
+			object surrogateObj = referenceManager.FindSurrogate(obj);
 			if (surrogateObj == null)
 			{
 				var type = obj.GetType();
@@ -446,15 +486,16 @@
 				if (surrogateProvider != null)
 				{
 					surrogateObj = surrogateProvider.GetSurrogate(obj);
-					formattedObject.Surrogate = surrogateObj;
-				}
-
+					if (surrogateObj != null)
+						referenceManager.AddSurrogate(obj, surrogateObj);
+				}
 			}
 
 			if (surrogateObj != null && !ReferenceEquals(surrogateObj, obj))
 			{
 				// With a null builder, which is the resolution pass, the surrogate is still walked
-				// so the objects it refers to get ids.
+				// so the objects it refers to get ids. The surrogate itself gets none, because its
+				// text stands right after the token.
 				if (result != null)
 					result.Append(surrogateToken);
 				FormatValue(surrogateObj, referenceManager, result, binaryData, ObjectFormatInfo.None);
@@ -1407,7 +1448,8 @@
 			for (int i = 0; i < referenceManager.Count; i++)
 				ResolveReferences(referenceManager.GetObject(i), referenceManager);
 
-			// Writing pass: the block for id i uses the flags collected for i, such as the type
+			// Writing pass: every entry becomes a block, so only objects written as "ref:N" may be
+			// registered. The block for id i uses the flags collected for i, such as the type
 			// prefix or binary output.
 			for (int i = 0; i < referenceManager.Count; i++)
 			{
@@ -1496,7 +1538,8 @@
 
 		/// <summary>
 		/// Writes "ref:N" and merges this use's flags into the object's entry. It runs in both
-		/// passes, so the flags are complete after the resolution pass.
+		/// passes, so the flags are complete after the resolution pass. No other method registers
+		/// an object, so a value written in place gets no id.
 		/// </summary>
 		static void FormatReference(object obj, ReferenceManager referenceManager, StringBuilder result, ObjectFormatInfo formatInfo)
 		{
